When ARProcedureFlowControlledVariable holds a value the flow sweep view model does not expect, the editor silently shows a substitute increment and a substitute discrete list, which need not belong to the same quantity. Leave a diagnostic trace naming the selection, the value and the substitute used, without repeating it on every read. The selected properties must stay the same, and expected values, including torque, must stay silent.

Both selections end in a `default` branch that returns a property without any sign that it was reached. In `IncrementVariable` that branch returns `ProcedureOscillatoryStrainPercentIncrement`, and in `DiscreteVariable` it returns `ProcedureDiscreteTorques`. For a value such as 7, the editor therefore gets a strain increment next to a torque list. Nothing records that the pair came from an unmapped value, so anyone looking into a wrong field has to step through the getters to find out.

The two branches do not mean quite the same thing. In `IncrementVariable`, 3 has its own case and returns `ProcedureTorqueIncrement`. In `DiscreteVariable`, 3 has no case and reaches the torque list only through `default`. A warning placed there as the code stands would fire for an ordinary torque sweep. I need to give 3 an explicit case that returns the same `ProcedureDiscreteTorques` list, so that `default` covers only unexpected values. The comment saying that only 0 to 2 have their own cases must change with it.

I considered throwing, or making both fallbacks agree, but either would change what the view receives, and the need here is only to make the situation visible. `System.Diagnostics.Trace.TraceWarning` fits because it needs no new dependency or constructor argument, and I write it fully qualified so that no extra import is required. The message names the selection, the value and the property used instead. One small helper serves both getters, so the wording cannot drift apart.

These are property getters that WPF bindings probably read many times, so an unconditional warning could flood the trace output. I keep a `HashSet<string>` keyed on the selection name and the value, and report only when `Add` succeeds. Each view model instance then reports a given value at most once per selection. If the variable goes from 7 to 1 and back to 7, the second visit adds nothing, which is acceptable because the first warning already holds the facts. With 7, both getters return what they return today, and each writes one warning on its first read. With 3, they return the torque increment and the torque list, and nothing is written.

A test should attach a trace listener, set the variable to 7, read both properties twice and expect exactly two warnings, one per selection, along with the same two fallback properties as before. It should also set 3 and expect the torque pair with no warning, since that is the case most easily broken. It still has to be checked whether some value above 3 is a legitimate strain mode for `IncrementVariable`. If so, that value deserves its own case later; until then, the warning states only that the value has no case of its own, which is true either way.

@@ -60,6 +60,10 @@
 					case 3:
 						return ValidatableProperties["ProcedureTorqueIncrement"];
 					default:
+						ReportFallback(
+							nameof(IncrementVariable),
+							controlVariable,
+							"ProcedureOscillatoryStrainPercentIncrement");
 						return ValidatableProperties["ProcedureOscillatoryStrainPercentIncrement"];
 				}
 			}
@@ -69,8 +73,8 @@
 		{
 			get
 			{
-				// Only 0 to 2 have their own cases here, so 3 and every other value return the
-				// discrete torques list.
+				// 0 to 3 have their own cases. Every other value also returns the discrete torques
+				// list, but is reported as a fallback.
 				var controlVariable =
 					(int)ValidatableProperties["ARProcedureFlowControlledVariable"].ValueAsInt;
 
@@ -82,10 +86,32 @@
 						return ListScalars["ProcedureDiscreteAngularVelocities"];
 					case 2:
 						return ListScalars["ProcedureDiscreteStresses"];
+					case 3:
+						return ListScalars["ProcedureDiscreteTorques"];
 					default:
+						ReportFallback(
+							nameof(DiscreteVariable),
+							controlVariable,
+							"ProcedureDiscreteTorques");
 						return ListScalars["ProcedureDiscreteTorques"];
 				}
 			}
+		}
+
+		// Selection and value pairs that have already been reported by this view model.
+		private readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
+		private void ReportFallback(string selection, int controlVariable, string fallback)
+		{
+			// Bindings can read the selections often, so each pair is traced only once.
+			if (!_reportedFallbacks.Add(selection + ":" + controlVariable))
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"DHRFlowSweepViewModel.{0}: ARProcedureFlowControlledVariable value {1} has no case of its own, using {2}.",
+				selection,
+				controlVariable,
+				fallback);
 		}
 
 		public override void Dispose()
